When the customer-search options window is closed with unsaved changes, it only says that something was not saved and asks whether to close anyway. The user cannot tell which options differ, so an accidental click or a stray value in the limit box looks the same as a deliberate change, and they must cancel and compare from memory. The confirmation should also name every option that differs from its loaded value, below the existing question. When nothing differs, the window should still close without asking, and what counts as a change should stay the same.

The closing handler asks IsChanged a yes-or-no question and, on yes, shows one fixed sentence: the changes are not saved, do you really want to close. The information the user needs at that moment exists only briefly. IsChanged compares each control with the loaded value in its Tag, knows exactly which comparison failed, and then throws that away by returning true at the first difference. The prompt cannot be more specific because nothing tells it more.

So the need is really in the comparison code, not in the message box. I want the same comparisons to produce a list of option names, with the yes-or-no answer derived from whether that list is empty. GetChangedItems does the comparing and returns a List of strings. IsChanged becomes a single line that tests its Count, keeping its name and return type, so any other place in the class that asks it, most likely the save button, gets the same answer as before.

The alternative the code suggests is to leave IsChanged alone and write a second run of comparisons just for the message. I do not want that. Two copies of seven conditions drift apart as soon as someone adds an option to one of them, and the prompt could then appear with an empty list or omit a changed option. With one set of comparisons, the decision to ask and the text shown cannot disagree.

Take a user who loads the window with the limit value at 100 and the ignore-spaces box ticked, then sets the limit to 200 and unticks the box. Today the check passes both cursor comparisons and the limit's checked state, finds 100 against 200, and returns true without looking at the ignore-spaces box. The prompt is the bare sentence. With the new lines the list holds "검색제한 값" and "검색시 공백무시", and the prompt shows the same sentence, an empty line, and those two names, each on its own line after a dash.

Now take a user who unticks the ignore-spaces box and ticks it again. Each Tag equals its control once more, so every comparison fails to find a difference. Today IsChanged returns false and no question is asked. With the new lines the list is empty, its Count is 0, and the window closes without asking. The comparisons themselves keep their operands, so a nullable IsChecked is still compared with the loaded bool in the same way, and a null state still counts as different.

One thing does change in the evaluation: a difference no longer ends the checking early, so every Tag is cast on every call. I think that is safe, because an unchanged window already runs through all of those casts today. The guard in the closing handler, which skips the prompt when cmbSearchExcept.Tag is null, stays where it is and must still come before the comparisons. Its comment says IsChanged does the casting, so it should name the method that now does, as should the other comments that describe the Tags.

I considered showing the old and new value next to each name. That works well for the limit, but the combo boxes are compared by SelectedIndex, and a bare index says nothing to a user. Turning it into readable text would depend on how each list's items are built. The name alone answers the question the user has, which is what they touched, so I keep the entries to names. The limit box gets two separate names, one for its checked state and one for its value, because those are two separate comparisons and either can differ alone.

The names are literals beside the comparisons they belong to. Reading the captions from the controls would avoid the duplication, but a combo box has no caption of its own, and the limit box is a custom control. The wording should still be checked against the labels on the window, so that a user recognises each entry at once.

The existing question stays word for word and comes first, with the list below it, so somebody who knows the prompt still reads the same opening. Seven entries at most keep the box small. I join with a plain newline character, which a message box normally renders as a line break; since MsgBox is the program's own wrapper, that is worth one look on screen. The customer search window opens this one as a dialog and takes its nullable bool result, and none of this affects that result.

A test should pin down that an untouched window yields no names and no question, and that changing one option yields exactly its name. It should also change the first and the last option together and expect both names in checking order, since stopping early is the behaviour that goes away. Answering No must still cancel the close, leaving the window open with the pending values in place.

@@ -1,10 +1,11 @@
 /*
  * Shows and saves the customer-search options: whether and where the cursor starts, a result-limit
  * box, ignoring spaces, and excluding customers without transactions over a chosen period.
- * LoadSettings fills the controls through OptionWindowHelper, and IsChanged expects each control's
- * Tag to then hold its loaded value, comparing current values against those Tags. Saving, by
- * button or F2, writes the settings back and closes the window with DialogResult true. Closing any
- * other way with pending changes asks for confirmation first.
+ * LoadSettings fills the controls through OptionWindowHelper, and GetChangedItems expects each
+ * control's Tag to then hold its loaded value, comparing current values against those Tags.
+ * Saving, by button or F2, writes the settings back and closes the window with DialogResult true.
+ * Closing any other way with pending changes names the changed options and asks for confirmation
+ * first.
  */
 using ZalneVia;
 using ZalneVia.DB;
@@ -38,12 +39,16 @@
             
 
         private void Window_Closing(object sender, CancelEventArgs e) {
-            // The null Tag check skips the prompt when loading never ran, because IsChanged casts
-            // Tags that would then be null. A successful save sets DialogResult true and skips the
-            // prompt as well.
+            // The null Tag check skips the prompt when loading never ran, because GetChangedItems
+            // casts Tags that would then be null. A successful save sets DialogResult true and
+            // skips the prompt as well.
             if (DialogResult != true && cmbSearchExcept.Tag != null) {
-                if (IsChanged()) {
-                    if (MsgBox.ShowYesNo(this, "변경된 내용이 저장되지 않았습니다. 정말 닫으시겠습니까?") == MessageBoxResult.No) {
+                List<string> changedItems = GetChangedItems();
+                if (changedItems.Count > 0) {
+                    // The changed options are listed below the question, one per line.
+                    string msg = "변경된 내용이 저장되지 않았습니다. 정말 닫으시겠습니까?"
+                               + "\n\n- " + string.Join("\n- ", changedItems);
+                    if (MsgBox.ShowYesNo(this, msg) == MessageBoxResult.No) {
                         e.Cancel = true;
                         return;
                     }
@@ -99,8 +104,8 @@
             cmbAddSearch.IsEnabled = chkAddSearch.IsChecked.Value;
 
             searchLimitBox.Setting(m_cfgForm);
-            // The limit box gets a snapshot Tag built here so that IsChanged can compare both its
-            // checked state and its value against the loaded ones.
+            // The limit box gets a snapshot Tag built here so that GetChangedItems can compare both
+            // its checked state and its value against the loaded ones.
             searchLimitBox.Tag = new searchLimitBoxTag() {
                                                     bIsChecked = searchLimitBox.IsChecked,
                                                     iValue = searchLimitBox.Value
@@ -116,24 +121,33 @@
 
         #region IsChanged
         private bool IsChanged() {
-            // Any single difference from the loaded Tag values counts as a change; checks stop at
-            // the first one found.
-            if ((bool)chkAddSearch.Tag != chkAddSearch.IsChecked) return true;
-            if ((int)cmbAddSearch.Tag != cmbAddSearch.SelectedIndex) return true;
-
-            searchLimitBoxTag t = (searchLimitBoxTag)searchLimitBox.Tag;
-            if (t.bIsChecked != searchLimitBox.IsChecked) return true;
-            if (t.iValue != searchLimitBox.Value) return true;
-
-            if ((bool)chkCheckSpace.Tag != chkCheckSpace.IsChecked) return true;
-            if ((bool)chkSearchExcept.Tag != chkSearchExcept.IsChecked) return true;
-            if ((int)cmbSearchExcept.Tag != cmbSearchExcept.SelectedIndex) return true;
-
-            return false;
+            // Any single difference from the loaded Tag values counts as a change.
+            return GetChangedItems().Count > 0;
         }
 
         /// <summary>
-        /// Holds the limit box's loaded checked state and value for IsChanged.
+        /// Returns the display names of the options whose current values differ from the loaded Tag
+        /// values, in checking order. The list is empty when nothing has changed.
+        /// </summary>
+        private List<string> GetChangedItems() {
+            List<string> list = new List<string>();
+
+            if ((bool)chkAddSearch.Tag != chkAddSearch.IsChecked) list.Add("기본커서 사용여부");
+            if ((int)cmbAddSearch.Tag != cmbAddSearch.SelectedIndex) list.Add("기본커서 위치");
+
+            searchLimitBoxTag t = (searchLimitBoxTag)searchLimitBox.Tag;
+            if (t.bIsChecked != searchLimitBox.IsChecked) list.Add("검색제한 사용여부");
+            if (t.iValue != searchLimitBox.Value) list.Add("검색제한 값");
+
+            if ((bool)chkCheckSpace.Tag != chkCheckSpace.IsChecked) list.Add("검색시 공백무시");
+            if ((bool)chkSearchExcept.Tag != chkSearchExcept.IsChecked) list.Add("무거래업체 검색제외");
+            if ((int)cmbSearchExcept.Tag != cmbSearchExcept.SelectedIndex) list.Add("무거래업체 검색제외 기간");
+
+            return list;
+        }
+
+        /// <summary>
+        /// Holds the limit box's loaded checked state and value for GetChangedItems.
         /// </summary>
         private class searchLimitBoxTag {
             public bool bIsChecked { get; set; }
